The preview test claims to check that the preview draws the selected watermark, but it only ever saves one watermark, named Red, and selects it. A preview that ignored the selection and drew the first or only watermark it found would pass just as well. The test should prove that the selection decides what gets drawn. It should keep two differently coloured watermarks side by side, select each in turn, and require that the selected colour appears in the preview and the other does not. All the existing checks on the title, the shape and the grey must stay.

Today the test writes a 400x300 grey PNG. It builds a single `WatermarkItem` called Red with the text RED in `Color.Red`, saves it with `IWKExporter().SaveWatermarkToFile` into the watermarks folder, resets the settings and sets `SelectedWatermarkCollection` to "Red". It then clicks the start button and inspects the preview. The pixel check counts red pixels and exact-grey pixels on a two-pixel grid and requires more than 100 red and more than 1000 grey.

The weakness is the test's own premise. Its name and class comment promise "the selected watermark", but with only one watermark on disk, selection is never exercised. If the preview code read the wrong setting, drew whatever file came first in the folder, or fell back to a default collection, the test would still see red text and pass. The assertion that red appears says nothing about whether "Red" being selected is the reason.

The fix I want is to have two watermarks present at once, Red in `Color.Red` and Blue in `Color.Blue`, and to run the same scenario once per selection. The selected colour must show up and the other must be entirely absent. The most natural shape for that is turning the `[Fact]` into a `[Theory]` with `InlineData("Red")` and `InlineData("Blue")` and passing the name in as `selected`. I keep the method name because it already describes exactly what is now checked. I could write a second, separate test method instead. That would duplicate the temp folder setup, the bitmap writing, the form handling and the sampling loop almost line for line. The parameterised form keeps one body and makes the symmetry obvious: each run has a watermark that should win and one that should lose.

For saving, I build a small `Dictionary<string, Color>` of the two names and colours and loop over it. Each pass creates a `WatermarkItem` with the same type, font, size, opacity, location and scale settings as the current Red item, and saves it under its own name. The text is the name upper-cased invariantly, so Red still carries "RED" exactly as before. `System.Collections.Generic` is already imported for `List`, so nothing new is needed there. The comment before `Settings.Default.Reset()` talks about "the watermark file" and becomes plural. The assignment to `SelectedWatermarkCollection` takes `selected` instead of the literal.

In the sampling loop I add a blue counter beside the red one, with bounds that mirror the red ones: B above 180, R and G below 80. The comment explaining loose bounds for blended edges now covers both colours. Then I pick the counts by `selected`. The selected colour must exceed 100, with the message naming the colour in lower case, so the Red run still reports "red pixels: n". The other colour must be exactly zero. The grey check stays at more than 1000, and the title and 4:3 checks are untouched, so nothing that was asserted before is loosened.

I need to be sure the zero check cannot be tripped by anti-aliasing. Red text blended onto grey at coverage a gives roughly R = 128 + 127a and G = B = 128(1 − a). B never rises above 128, so the blue predicate, which needs B > 180, can never match. Blue on grey is the mirror image: R stays at or below 128, so the red predicate cannot match either. The exact-grey predicate is unaffected by the extra counter. Zero is therefore a safe requirement and not a flaky one.

Two examples show the difference. When Red is selected and the preview honours the selection, red is well above 100, blue is 0 and grey is above 1000. That passes today and passes after the change. When Blue is selected and a faulty preview draws the first watermark it finds, say Red, the present single-watermark test could not even express the case. The new Blue run sees a red count above 100 and a blue count of 0. It fails on the blue threshold, and it would also fail on `Assert.Equal(0, otherPixels)`.

Some edge cases need care. Each theory run creates its own GUID-named temp folder and points `XDG_CONFIG_HOME` and `XDG_DATA_HOME` at it before the watermarks folder is resolved, so the two runs do not see each other's files. `Settings.Default.Reset()` still runs after the files are written, so only the two assigned settings differ from defaults. xUnit runs the two data rows of one theory sequentially within the class, which matters because the settings and the preview form are shared static state. The preview comes from `frmOutpurPreview.GetInstance()` and is closed at the end of the first run. The second run depends on that singleton handing out a fresh, usable form after a close, which it probably does given the static `IsVisible` check beside it, but that still has to be checked when the theory runs.

Finally, I rewrite the header comment to describe two watermarks, Red and Blue, saved side by side, and each run selecting one of them. That way it no longer says a single watermark is written. What the test pins down afterwards is that the selected watermark's colour appears in quantity, the unselected one's colour does not appear at all, and the input's title, aspect ratio and untouched grey survive.

@@ -1,8 +1,10 @@
 /*
- * Writes a 400x300 grey PNG into an input folder and saves a one-item text watermark named Red as
- * a watermark file, points the settings at both, then clicks the main window's start button. It
- * inspects the frmOutpurPreview singleton that this opens: the title names the file, the image
- * keeps the input's 4:3 shape, and a sampled pixel count finds both red text and untouched grey.
+ * Writes a 400x300 grey PNG into an input folder and saves two one-item text watermarks, Red and
+ * Blue, as watermark files side by side. Each run selects one of them, points the settings at the
+ * input and that selection, then clicks the main window's start button. It inspects the
+ * frmOutpurPreview singleton that this opens: the title names the file, the image keeps the
+ * input's 4:3 shape, and a sampled pixel count finds text in the selected colour, none in the
+ * other colour, and untouched grey.
  */
 using System;
 using System.Collections.Generic;
@@ -25,8 +27,10 @@
         /// </summary>
         const BindingFlags Any = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance;
 
-        [Fact]
-        public void PreviewButtonShowsTheInputWithTheSelectedWatermark()
+        [Theory]
+        [InlineData("Red")]
+        [InlineData("Blue")]
+        public void PreviewButtonShowsTheInputWithTheSelectedWatermark(string selected)
         {
             Program.InitializeNativeLibraries();
             string dir = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "preview-test-" + Guid.NewGuid().ToString("N"))).FullName;
@@ -41,14 +45,20 @@
                     g.Clear(Color.Gray);
                 input.Save(Path.Combine(dir, "in", "a.png"), ImageFormat.Png);
             }
-            WatermarkItem red = new WatermarkItem { Type = WatermarkItem.WatermarkTypes.ios_TEXT, Name = "Red", Text = "RED", FontName = SystemFonts.DefaultFont.Name, FontSize = 24, TextColor = Color.Red, Opacity = 100, location = 4, ScaleOrientation = WatermarkItem.ScaleOrientations.Horizontal, ScalePercent = 80 };
+            // Both watermarks exist whichever is selected, so the preview has to honour the
+            // selection rather than draw the only watermark it can find.
+            Dictionary<string, Color> colours = new Dictionary<string, Color> { { "Red", Color.Red }, { "Blue", Color.Blue } };
             Directory.CreateDirectory(globalDefines.GetWatermarksFolderFullyQualifiedPath());
-            new IWKExporter().SaveWatermarkToFile(Path.Combine(globalDefines.GetWatermarksFolderFullyQualifiedPath(), "Red" + globalDefines.IWKFileExtension), new List<WatermarkItem> { red }, "Red");
-            // Reset runs after the watermark file is written and before the two assignments, so
+            foreach (KeyValuePair<string, Color> pair in colours)
+            {
+                WatermarkItem item = new WatermarkItem { Type = WatermarkItem.WatermarkTypes.ios_TEXT, Name = pair.Key, Text = pair.Key.ToUpperInvariant(), FontName = SystemFonts.DefaultFont.Name, FontSize = 24, TextColor = pair.Value, Opacity = 100, location = 4, ScaleOrientation = WatermarkItem.ScaleOrientations.Horizontal, ScalePercent = 80 };
+                new IWKExporter().SaveWatermarkToFile(Path.Combine(globalDefines.GetWatermarksFolderFullyQualifiedPath(), pair.Key + globalDefines.IWKFileExtension), new List<WatermarkItem> { item }, pair.Key);
+            }
+            // Reset runs after the watermark files are written and before the two assignments, so
             // only these two settings differ from their defaults.
             Settings.Default.Reset();
             Settings.Default.inputFilesFoldersCollection = Path.Combine(dir, "in");
-            Settings.Default.SelectedWatermarkCollection = "Red";
+            Settings.Default.SelectedWatermarkCollection = selected;
 
             using (frmIWaterMarkPro main = new frmIWaterMarkPro())
             {
@@ -64,18 +74,23 @@
                 // Width * 3 == Height * 4 holds for 4:3, as 400x300 does, whatever size the
                 // preview scaled the image to.
                 Assert.Equal(shown.Width * 3, shown.Height * 4);
-                int redPixels = 0, greyPixels = 0;
+                int redPixels = 0, bluePixels = 0, greyPixels = 0;
                 // Every second pixel in both directions, a quarter of the image, is sampled.
                 for (int x = 0; x < shown.Width; x += 2)
                     for (int y = 0; y < shown.Height; y += 2)
                     {
                         Color c = shown.GetPixel(x, y);
-                        // Red uses loose bounds so blended text edges still count, while grey must
-                        // match exactly so no blended pixel is taken for background.
+                        // Red and blue use loose bounds so blended text edges still count, while
+                        // grey must match exactly so no blended pixel is taken for background.
+                        // Neither colour blended onto grey can reach the other's bounds.
                         if (c.R > 180 && c.G < 80 && c.B < 80) redPixels++;
+                        if (c.B > 180 && c.R < 80 && c.G < 80) bluePixels++;
                         if (c.R == 128 && c.G == 128 && c.B == 128) greyPixels++;
                     }
-                Assert.True(redPixels > 100, "red pixels: " + redPixels);
+                int selectedPixels = selected == "Red" ? redPixels : bluePixels;
+                int otherPixels = selected == "Red" ? bluePixels : redPixels;
+                Assert.True(selectedPixels > 100, selected.ToLowerInvariant() + " pixels: " + selectedPixels);
+                Assert.Equal(0, otherPixels);
                 Assert.True(greyPixels > 1000, "grey pixels: " + greyPixels);
                 preview.Close();
             }
